The example's growth part only covers one child: the 6.99-year-old watcher gets a seventh birthday, and its traits and passions are printed before its letter is answered. So the run never shows what the growth choice actually changes. The oldest child, who spends the run nature running, never has a birthday at all. The example should pass a growth birthday for both of these children, answer every growth letter that arrives, and then print each child's traits and passions again. That way the whole path from learning to a chosen growth outcome is visible in one run.

Right now the tail of `Main` does three things in one stretch. It sets the watcher's `growthPoints` to 70 and its `AgeBiologicalTicks` to one tick short of seven years, and runs a single tick. It prints one summary line for that child. Then it walks `Find.LetterStack.LettersListForReading`, and for each letter it opens it, lists the dialog's buttons and clicks the first active one that is not "Jump to location". Messages are printed last.

There are two gaps. First, the summary line ("Child6 is now 7; traits …; passions …") is printed before the letter is answered. The letter is where the player picks a trait or passion, so the output shows the child as it was before the choice and never after it. Second, only one child reaches a growth birthday. `children[2]` is set nature running and then just ages along with everyone else, so the example never shows a second growth moment. The example exists to show how watching and playing feed into growth, so both gaps leave out the interesting part.

What I want is simple to describe. The watcher turns seven and the oldest child turns ten, each with 70 growth points. Both summaries print right after their birthdays. Every letter is answered. After that, both children are printed again so the effect of the choices shows.

The birthday steps are the same for any child: set the points, set the age one tick short, tick once, describe. So I put them into a `PassBirthday(Pawn, float, int)` helper instead of copying the three lines. The summary string is needed in two places, after the birthday and after the letters, so it gets its own `DescribeGrowth(Pawn)`. That helper keeps the exact format of today's line, "X is now N; traits …; passions …". The watcher's first line therefore prints as it does today. For a watcher with, say, the traits it was generated with and no passions yet, both the old code and the new code print "Child6 is now 7; traits <its traits>; passions ".

The age value stays the same expression with the year factored out: `years * Pawn_AgeTracker.TicksPerYear - 1`. For the watcher that is `7 * TicksPerYear - 1`, identical to today. For the oldest child it is `10 * TicksPerYear - 1`. The oldest child starts at 9.5 and after the 3000-tick run it is still well short of ten, so the overwrite moves it forward and does not move it back.

The two birthdays run one after the other, and each one ticks the whole map once. The second tick also ages the watcher by one more tick, taking it from exactly seven years to seven years plus one tick. That is still seven, so its state is not disturbed. The watcher is described before that second tick anyway.

The letter loop needs more care now, because two letters should arrive. The current loop enumerates `LettersListForReading` directly while clicking options inside it. If answering a letter takes it off the stack, which is probably what the stack does once a choice is made, the enumerator would throw on its next step. With two letters that would cut the run short. I walk a `ToList()` copy instead. `System.Linq` is already imported, so nothing new is needed. Iterating a snapshot also means a letter that is removed mid-loop does not make the loop skip the next one.

The body of that loop is about a dozen lines of dialog handling. Left inline, `Main` would grow long and the birthday section would be hard to read, so I move it into a `ResolveLetter(Letter)` helper. Its behaviour is unchanged: it prints the label, opens the letter, does one GUI pass, prints the node text, lists the buttons with x for active, clicks the first active non-"Jump to location" button, does another pass and closes the dialog. The comments move with the code, including the note that `First` throws if no option qualifies. That behaviour is kept on purpose: a growth letter with nothing to choose should still stop the example loudly.

I considered answering each letter right after its own birthday instead of collecting them. That would interleave output nicely. But the stack would still hold the first letter when the second pass starts, unless I tracked which letters are new. Doing both birthdays first and then answering everything on the stack is simpler. It also matches how the existing loop already treats the stack as a whole.

After the letters, a heading "After the growth choices:" is followed by one indented `DescribeGrowth` line per birthday child, in the order watcher, then oldest. This goes before the messages, so the existing "Prints whatever messages remain live" comment still sits directly above its loop and stays true. The header comment at the top of the file still says the example "passes a growth birthday", so I reword it to mention two birthdays, answering the letters and showing what the choices changed.

For a check, the run should show two "is now" lines before any "Letter:" line, at ages 7 and 10. The 9.5-year-old shows as "Child9 is now 10". There should be a "Letter:" block for each growth letter the mod raises, which is probably one per child. The final block should show the two children again, with any trait or passion picked in the letters now present. If the mod only raised a letter for one of them, the loop still handles just that one and the rest of the output stays valid.

@@ -1,6 +1,7 @@
 // The start: plays the game's part through the stand-in. It loads the mod folder, constructs the
 // mod, opens its settings, starts a game with an adult cook and children of several ages, lets a
-// child watch the cook, shows the learning profile and passes a growth birthday.
+// child watch the cook, shows the learning profile, passes growth birthdays for two children,
+// answers their growth letters and shows what the choices changed.
 using System;
 using System.IO;
 using System.Linq;
@@ -85,34 +86,58 @@
                 Console.WriteLine("  Tooltip: " + tip.Replace("\n", "\n           "));
         }
 
-        // The watcher gets 70 growth points and an age one tick short of 7 years, so the single
-        // tick below crosses the birthday.
-        watcher.ageTracker.growthPoints = 70f;
-        watcher.ageTracker.AgeBiologicalTicks = 7 * Pawn_AgeTracker.TicksPerYear - 1;
-        Find.TickManager.DoTicks(1);
-        Console.WriteLine(watcher.LabelShort + " is now " + watcher.ageTracker.AgeBiologicalYears + "; traits " +
-            string.Join(", ", watcher.story.traits.allTraits.Select(t => t.LabelCap)) + "; passions " +
-            string.Join(", ", watcher.skills.skills.Where(s => s.passion != Passion.None).Select(s => s.def.label + " " + s.passion)));
-        foreach (Letter letter in Find.LetterStack.LettersListForReading)
-        {
-            Console.WriteLine("Letter: " + letter.Label);
-            // Opening the letter shows a node-tree dialog, and one GUI pass lists its options,
-            // with x marking the active ones.
-            letter.OpenLetter();
-            var dialog = Find.WindowStack.WindowOfType<Dialog_NodeTree>();
-            Find.WindowStack.WindowStackOnGUI();
-            Console.WriteLine("  " + dialog.curNode.text.RawText.Replace("\n", "\n  "));
-            foreach (DrawnWidget option in Widgets.Drawn.Where(w => w.kind == "Button"))
-                Console.WriteLine("  [" + (option.active ? "x" : " ") + "] " + option.text);
-            // Takes the first active option that is not "Jump to location"; First throws if there
-            // is none.
-            DrawnWidget choice = Widgets.Drawn.First(w => w.kind == "Button" && w.active && w.text != "Jump to location");
-            Widgets.Click(choice.text);
-            Find.WindowStack.WindowStackOnGUI();
-            dialog.Close();
-        }
+        // Passes the seventh birthday of the watcher and the tenth of the oldest child, each with
+        // 70 growth points, so each of them should bring a growth letter.
+        Pawn[] grown = { watcher, children[2] };
+        PassBirthday(watcher, 70f, 7);
+        PassBirthday(children[2], 70f, 10);
+        // Walks a copy of the letter list, since answering a letter may take it off the stack.
+        foreach (Letter letter in Find.LetterStack.LettersListForReading.ToList())
+            ResolveLetter(letter);
+        // Prints the birthday children again, so the traits and passions picked in the letters show.
+        Console.WriteLine("After the growth choices:");
+        foreach (Pawn child in grown)
+            Console.WriteLine("  " + DescribeGrowth(child));
         // Prints whatever messages remain live after the letters are handled.
         foreach (Message message in Messages.Live)
             Console.WriteLine("Message: " + message.text);
     }
+
+    // Gives the child the growth points and an age one tick short of the given birthday, so the
+    // single tick below crosses it, and prints the child's new age, traits and passions.
+    private static void PassBirthday(Pawn child, float growthPoints, int years)
+    {
+        child.ageTracker.growthPoints = growthPoints;
+        child.ageTracker.AgeBiologicalTicks = years * Pawn_AgeTracker.TicksPerYear - 1;
+        Find.TickManager.DoTicks(1);
+        Console.WriteLine(DescribeGrowth(child));
+    }
+
+    // Names the child with its age in years, its traits and the skills it has a passion for.
+    private static string DescribeGrowth(Pawn child)
+    {
+        return child.LabelShort + " is now " + child.ageTracker.AgeBiologicalYears + "; traits " +
+            string.Join(", ", child.story.traits.allTraits.Select(t => t.LabelCap)) + "; passions " +
+            string.Join(", ", child.skills.skills.Where(s => s.passion != Passion.None).Select(s => s.def.label + " " + s.passion));
+    }
+
+    // Prints the letter's label and answers it through its node-tree dialog.
+    private static void ResolveLetter(Letter letter)
+    {
+        Console.WriteLine("Letter: " + letter.Label);
+        // Opening the letter shows a node-tree dialog, and one GUI pass lists its options,
+        // with x marking the active ones.
+        letter.OpenLetter();
+        var dialog = Find.WindowStack.WindowOfType<Dialog_NodeTree>();
+        Find.WindowStack.WindowStackOnGUI();
+        Console.WriteLine("  " + dialog.curNode.text.RawText.Replace("\n", "\n  "));
+        foreach (DrawnWidget option in Widgets.Drawn.Where(w => w.kind == "Button"))
+            Console.WriteLine("  [" + (option.active ? "x" : " ") + "] " + option.text);
+        // Takes the first active option that is not "Jump to location"; First throws if there
+        // is none.
+        DrawnWidget choice = Widgets.Drawn.First(w => w.kind == "Button" && w.active && w.text != "Jump to location");
+        Widgets.Click(choice.text);
+        Find.WindowStack.WindowStackOnGUI();
+        dialog.Close();
+    }
 }
